A date whose parameter list holds anything besides TZID, such as "VALUE=DATE-TIME;TZID=Europe/Paris", has its zone misread and is silently taken as local time. The same can happen when the zone id is in quotes. Imported appointments then land at the wrong hour. The zone should be honoured wherever TZID stands in the list, quoted or not. Only a parameter actually named TZID should count, in any letter case.

The zone branch asks whether the parameter string contains "TZID=" and then keeps everything after the first equals sign. That is only right when TZID is the sole parameter. The text it keeps goes to IcsTimeZone.ImportedZones and then to GetTimeZone, and when neither knows it the date stays local. Nothing signals the failure, so the caller gets a plausible but wrong time.

Take "VALUE=DATE-TIME;TZID=Europe/Paris". The first equals sign belongs to VALUE, so the id looked up today is "DATE-TIME;TZID=Europe/Paris". With the order reversed it is "Europe/Paris;VALUE=DATE-TIME". Neither is likely to match a zone. Once parameters are read one at a time, both give "Europe/Paris". A lone "TZID=Europe/Paris" gives the same id before and after, so the simple case does not move.

Searching for "TZID=" and cutting at the next semicolon would be shorter, but it would break a quoted id that contains a semicolon, and it would still accept "X-TZID=Foo" as a zone, as the Contains test does now. I prefer a small private helper that walks the string, ignores semicolons inside double quotes, and compares the whole parameter name without regard to case. It splits each parameter at its own first equals sign, so an id that itself contains one survives. When the name is absent it returns null, and the date stays local. An empty "TZID=" still yields an empty id, as it does today.

Quotes need some care. For TZID="America/New_York" the present lines look up the id with the quote characters still attached. The quotes are only delimiters, so the bare id is what should be looked up. However, a calendar may have written its zone name with literal quotes, and then the imported key probably carries them too, so a match that works today would be lost if I always stripped them. I therefore try the value as it stands against ImportedZones first and strip the quotes only when that fails. GetTimeZone then receives the bare id. Whether it recognises a given id is its own affair, and imported zones keep their precedence over it.

The signature stays the same. Some callers pass an empty parameter string, and for them the helper finds nothing, so they keep local time. The summary on TryParseDates says its argument matters only if it contains "TZID=", which is no longer exact, so it needs rewording. Tests should import a zone whose offset differs from the machine's and check that TZID alone, first, last, quoted and in lower case all give the same date. They should also check that "X-TZID=Foo" leaves the time local, and that a quoted id with a semicolon is kept whole. One thing still has to be checked: whether the code that splits a content line copes with a colon inside a quoted id before the parameters get here.

@@ -174,26 +174,55 @@
             // wall time of that zone.
             date = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
             //Use default System Timezone
-            if (parameters.Contains("TZID="))
+            string zoneId = GetParameterValue(parameters, "TZID");
+            if (zoneId != null)
             {
-                // Keeps only the text after the first '=', so "TZID=Europe/Paris" yields
-                // "Europe/Paris".
-                parameters = parameters.Substring(parameters.IndexOf('=') + 1);
+                // An imported zone may have literal quotes in its name, so the value is tried as it
+                // stands before the quotes are taken as delimiters and removed.
+                if (!IcsTimeZone.ImportedZones.ContainsKey(zoneId))
+                    zoneId = zoneId.Trim('"');
                 // Zones read from VTIMEZONE blocks take precedence over GetTimeZone. If neither
                 // matches, the time stays as local.
-                if (IcsTimeZone.ImportedZones.ContainsKey(parameters))
+                if (IcsTimeZone.ImportedZones.ContainsKey(zoneId))
                 {
-                    date = IcsTimeZone.ImportedZones[parameters].ToLocal(date);
+                    date = IcsTimeZone.ImportedZones[zoneId].ToLocal(date);
                 }
                 else
                 {
-                    C1.Schedule.TimeZoneInfo tz = C1.Schedule.TimeZoneInfo.GetTimeZone(parameters);
+                    C1.Schedule.TimeZoneInfo tz = C1.Schedule.TimeZoneInfo.GetTimeZone(zoneId);
                     if (tz != null)
                         date = tz.ToUniversalTime(date).ToLocalTime();
                 }
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the value of the named parameter from a list such as
+    /// "VALUE=DATE-TIME;TZID=Europe/Paris", or null if it is absent. Names are compared without
+    /// case, semicolons inside double quotes do not separate, and quotes are kept in the result.
+    /// </summary>
+    private static string GetParameterValue(string parameters, string name)
+    {
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i <= parameters.Length; i++)
+        {
+            if (i < parameters.Length)
+            {
+                if (parameters[i] == '"')
+                    quoted = !quoted;
+                if (quoted || parameters[i] != ';')
+                    continue;
+            }
+            string parameter = parameters.Substring(start, i - start);
+            int pos = parameter.IndexOf('=');
+            if (pos >= 0 && string.Equals(parameter.Substring(0, pos).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                return parameter.Substring(pos + 1);
+            start = i + 1;
+        }
+        return null;
     }
 
     internal static bool TryParseDuration(string duration, out TimeSpan span)
@@ -252,7 +281,7 @@
     /// <summary>
     /// Valid values are appended even when another value fails, and the result is false if any of
     /// them failed. timeZone is passed on as the parameter string, so it only has an effect if it
-    /// contains "TZID=".
+    /// contains a TZID parameter.
     /// </summary>
     internal static bool TryParseDates(string fieldValue, List<DateTime> times, string timeZone)
     {
